The Reports panel gives users poor feedback when an action cannot go ahead. If no row is selected, Remove, Enable, Disable and Send now still send their request to the service, with an empty ID list. Edit does nothing, silently, unless exactly one row is selected. If a request or the settings dialog throws, the exception escapes the button's click handler, so the user sees a generic unhandled-error dialog. Instead, users should get a clear message that names the action and says what is wrong. Calls made from code should behave exactly as they do today.

Today every button on the panel is wired straight to its action. AddButton attaches the Action to the button's Click event and adds nothing else. Remove, Enable, Disable and Send now each take SelectedIDs() and pass the result to RemoveReports, EnableReports or SendNow. The comment above those lines even admits that with no rows selected the message still goes out with an empty ID list. So clicking Remove with nothing selected sends REPORTS_REMOVELOOP with an empty ListInt. The service then gets a request that cannot mean anything, and the user gets no sign that the click had no target.

Edit has the reverse problem. EditSelected opens the dialog only when LV_Reports.SelectedItems.Count is 1, and otherwise just returns. That is right for a double-click, which can land on an empty part of the list. For the Edit button it is wrong: if the user picks two rows and clicks Edit, nothing happens, and nothing says why.

The third gap is failures. The click lambda calls action() directly. If frm.SendMessage throws because the service cannot be reached, or if FRM_ReportSetting or its Apply throws, the exception leaves a WinForms event handler. The application's generic unhandled-exception handling then takes over. The user sees a stack-trace style dialog that does not say which action failed, and the process may end, depending on how the host handles thread exceptions.

The public methods on the panel are also an API. The window holding the panel calls GetReports and RefreshDB. The client tests call AddReport, EnableReports, SendNow and RemoveReports directly with explicit ID lists and then check ListSetting. So I do not want to put selection checks or exception swallowing inside those methods. A test that passes a list must still send it, and an exception from a programmatic call must still reach that caller. It must not turn into a modal message box, which would also block an automated test. All the new handling therefore goes in the UI path: the button lambdas, the double-click handler and the click wiring in AddButton. RemoveReports, EnableReports, SendNow, AddReport, EditReport and Send keep their bodies and signatures.

For the empty selection I add a small helper, WithSelection. It takes a verb for the message and an Action<List<int>> for the request. It calls SelectedIDs(). If the list is empty, it shows "No report is selected. Select one or more reports to remove." with the right verb, and sends nothing. Otherwise it passes the IDs on. Remove becomes WithSelection("remove", RemoveReports), and Send now becomes WithSelection("send now", SendNow). Enable and Disable use lambdas that call EnableReports(IDs, true) and EnableReports(IDs, false). One helper keeps the four buttons consistent instead of repeating the same check four times. I rewrite the comment above these lines so it says that nothing is sent without a selection, while the public methods still send whatever list they are given.

An alternative is to disable those buttons whenever the selection is empty, by listening to SelectedIndexChanged. I prefer a message. A greyed-out button does not tell a user why it is grey, and tracking enablement would spread state over the whole panel for a check that only matters at click time. The message also fits the Edit case, which needs two different explanations.

EditSelected gains a bool parameter, explain. The double-click handler passes false and keeps today's silent behaviour. The Edit button passes true. When the count is 0, the message says no report is selected. When it is above 1, it says how many are selected, for example "3 reports are selected. Select only the report to edit." The count is read once into a local so the condition and the message agree. The comment that ShowSettingForm receives the same object as the row's Tag stays, because that path does not change.

For failures I add RunAction(text, action) and route every button click through it from AddButton. The double-click handler uses it too, under the name "Edit". It wraps the action in a try/catch on Exception and shows an error box reading "\"Send now\" failed: " followed by the cause. For the cause I use GetBaseException(). Transport failures are likely to arrive wrapped, and the innermost message is usually the one that says what happened. If that message is empty, I show the exception's type name, so the box is never just "failed: ". Catching everything is acceptable here because this is the last stop of a UI event. Nothing after it could recover better, and rethrowing would put us back in the unhandled-exception dialog. Since RunAction is an instance method that shows a message box owned by the panel, AddButton can no longer be static. It is private and only called from the constructor, so nothing outside depends on that.

Both message kinds go through one ShowProblem(text, icon) helper, with a private const Caption = "Reports" for the title. That way the selection hints use the Information icon, real failures use Error, and all boxes share one title and owner. I put the constant beside the other private fields.

ShowSettingForm keeps its shape. A failure while building the dialog, in Apply, or in the AddReport or EditReport call after OK now reaches RunAction. The user then sees "\"Add\" failed: ..." or "\"Edit\" failed: ...", not a crash. Its comment that any result other than OK sends nothing is still true. The using block still disposes the form when an exception passes through it.

Two examples make the change concrete. Say no row is selected and the user clicks Disable. Today EnableReports runs with an empty list and Bool false, and REPORTS_ENABLEDISABLELOOP goes to the service with ListInt empty. Afterwards no request is built. The user sees "No report is selected. Select one or more reports to disable." Now say rows with IDs 4 and 7 are selected and the user clicks Edit. Today the click does nothing. Afterwards the user sees "2 reports are selected. Select only the report to edit." Nothing about the list or the service changes.

A third case is a failing send. If frm.SendMessage throws an exception whose inner exception says the connection was refused, clicking Send now today produces the host's unhandled-exception dialog. Afterwards the user sees an error box whose text begins "\"Send now\" failed: " and continues with that inner message. The panel stays usable, so the user can try again once the service is back.

As for tests, the existing client tests must pass unchanged, since they call the public methods and bypass the buttons. That is worth pinning down: RemoveReports called with an explicit list, including an empty one, still sends its message, and an exception from SendMessage still reaches a programmatic caller. The new UI behaviour is harder to test without a message-box seam. At minimum, a test could select nothing, click the Remove button through PerformClick, and check that the service state is unchanged. That needs a way to dismiss or intercept the box, so it probably needs a small hook later. I keep the names of all public members as they are, so the window holding the panel and the tests still compile against the same surface.

@@ -26,6 +26,11 @@
         /// </summary>
         private readonly Devices_Form frm;
         private readonly ListView LV_Reports = new ListView();
+
+        /// <summary>
+        /// The title of the messages the panel shows.
+        /// </summary>
+        private const string Caption = "Reports";
         private List<ReportSetting> listSetting = new List<ReportSetting>();
 
         /// <summary>
@@ -50,20 +55,22 @@
             {
                 LV_Reports.Columns.Add(column, column == "Last result" ? 240 : 100);
             }
-            // Double-click edits only when exactly one row is selected.
-            LV_Reports.DoubleClick += (s, e) => EditSelected();
+            // Double-click edits only when exactly one row is selected; otherwise it does nothing
+            // and shows no message, as a double-click on an empty area is not a request.
+            LV_Reports.DoubleClick += (s, e) => RunAction("Edit", () => EditSelected(false));
 
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             // A new configuration starts enabled with EvaluatingTime -1, and AddReport sends it
             // only if the dialog is confirmed.
             AddButton(buttons, "Add", () => ShowSettingForm(new ReportSetting { enabled = true, EvaluatingTime = -1 }, AddReport));
-            AddButton(buttons, "Edit", EditSelected);
-            // With no rows selected, these buttons still send their message, with an empty ID
-            // list.
-            AddButton(buttons, "Remove", () => RemoveReports(SelectedIDs()));
-            AddButton(buttons, "Enable", () => EnableReports(SelectedIDs(), true));
-            AddButton(buttons, "Disable", () => EnableReports(SelectedIDs(), false));
-            AddButton(buttons, "Send now", () => SendNow(SelectedIDs()));
+            // The Edit button says why nothing opens when not exactly one row is selected.
+            AddButton(buttons, "Edit", () => EditSelected(true));
+            // With no rows selected, these buttons send nothing and tell the user to select rows
+            // first; the public methods themselves still send whatever list they are given.
+            AddButton(buttons, "Remove", () => WithSelection("remove", RemoveReports));
+            AddButton(buttons, "Enable", () => WithSelection("enable", IDs => EnableReports(IDs, true)));
+            AddButton(buttons, "Disable", () => WithSelection("disable", IDs => EnableReports(IDs, false)));
+            AddButton(buttons, "Send now", () => WithSelection("send now", SendNow));
 
             Controls.Add(LV_Reports);
             // The list is added before the buttons so the buttons dock to the top first and the
@@ -153,6 +160,23 @@
             Send(Mes);
         }
 
+        /// <summary>
+        /// Passes the IDs of the selected rows to a request, or tells the user to select rows
+        /// first when none is selected, so that no request goes out with an empty ID list.
+        /// </summary>
+        /// <param name="verb">What the request does, as it reads in the message.</param>
+        /// <param name="request">The request to send with the selected IDs.</param>
+        private void WithSelection(string verb, Action<List<int>> request)
+        {
+            List<int> IDs = SelectedIDs();
+            if (IDs.Count == 0)
+            {
+                ShowProblem("No report is selected. Select one or more reports to " + verb + ".", MessageBoxIcon.Information);
+                return;
+            }
+            request(IDs);
+        }
+
         private void Send(Msg Mes)
         {
             frm.SendMessage(Mes);
@@ -164,12 +188,24 @@
             return LV_Reports.SelectedItems.Cast<ListViewItem>().Select(i => ((ReportSetting)i.Tag).ID).ToList();
         }
 
-        private void EditSelected()
-        {
-            if (LV_Reports.SelectedItems.Count == 1)
+        /// <summary>
+        /// Opens the dialog for the selected row.
+        /// </summary>
+        /// <param name="explain">Whether to tell the user why nothing opens when not exactly one row is selected.</param>
+        private void EditSelected(bool explain)
+        {
+            int count = LV_Reports.SelectedItems.Count;
+            if (count == 1)
             {
                 // The setting passed is the same object that is stored in the row's Tag.
                 ShowSettingForm((ReportSetting)LV_Reports.SelectedItems[0].Tag, EditReport);
+            }
+            else if (explain)
+            {
+                ShowProblem(count == 0
+                    ? "No report is selected. Select the report to edit."
+                    : count + " reports are selected. Select only the report to edit.",
+                    MessageBoxIcon.Information);
             }
         }
 
@@ -187,11 +223,39 @@
             }
         }
 
-        private static void AddButton(Control parent, string text, Action action)
+        private void AddButton(Control parent, string text, Action action)
         {
             Button button = new Button { Text = text, AutoSize = true };
-            button.Click += (s, e) => action();
+            // A failure of the action is reported to the user instead of escaping the click handler.
+            button.Click += (s, e) => RunAction(text, action);
             parent.Controls.Add(button);
+        }
+
+        /// <summary>
+        /// Runs a user action and reports any failure, naming the action, instead of letting the
+        /// exception reach the application's unhandled-exception handling.
+        /// </summary>
+        /// <param name="text">The name of the action, as on its button.</param>
+        /// <param name="action">The action to run.</param>
+        private void RunAction(string text, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                // The innermost exception usually carries the real cause, e.g. when the request
+                // fails inside the transport.
+                Exception cause = ex.GetBaseException();
+                string detail = string.IsNullOrEmpty(cause.Message) ? cause.GetType().Name : cause.Message;
+                ShowProblem("\"" + text + "\" failed: " + detail, MessageBoxIcon.Error);
+            }
+        }
+
+        private void ShowProblem(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(this, text, Caption, MessageBoxButtons.OK, icon);
         }
     }
 }
